The transport list inside the bottom sheet does not keep its size while the sheet is moving. Each slide step gives it the right height, but the layout pass that follows cuts it down to the collapsed height, so the list jumps between two sizes during a drag or a settle. We want the list to fill the visible part of the sheet below its header at every moment, moving or resting. The sizing should also run only while the sheet is in a window, rather than staying registered after it leaves.

I start with the two routes that set the list height today. OnSheetSlide computes the visible sheet height as the parent height minus the sheet's top and passes it to UpdateListContainerHeight. MeasureHeights, called from the global layout listener, ignores the position and picks a height from BottomSheetBehavior.State instead. Both end in the same assignment to the layout parameters, so whichever ran last decides what the user sees.

The state switch in MeasureHeights knows two states by name, expanded and half expanded, and sends everything else to the collapsed height. Its own comment admits that this includes dragging. Settling lands there too. For those two states the collapsed height is simply wrong, since the sheet can be anywhere between its resting points while it moves.

The two routes are also coupled. When a slide step assigns a new height, that assignment triggers another layout pass, as the comment above the equality check says. The layout pass calls MeasureHeights, the state is still dragging, and the height just set is overwritten. So the wrong branch is not a rare coincidence of a layout arriving mid-drag; the slide handler itself provokes it whenever it changes the height.

Numbers make it plain. Take a parent of 2000 px, a header of 150 px, a peek height of 210 px, and a finger holding the sheet with its top at 1200. The slide step sees 2000 minus 1200, which is 800 visible, and gives the list 650. The layout pass then finds the dragging state, takes 210, and gives the list 60. The next slide step that moves the sheet a little puts it back near 650, and the cycle repeats.

Settling upwards behaves the same way. With the top at 600 on its way to expanded, the slide step asks for 1250 and the following layout pass asks for 60 again. The list recovers only when a later pass finds the sheet in a state the switch knows, or when another slide step arrives. During the animation the lower part of the sheet is probably seen as empty space that flashes in and out.

The smallest repair would be to add dragging and settling arms to the switch that read the sheet's top. I don't like that, because it leaves two definitions of visible height that have to agree at every boundary. The top edge already answers the question for every state, so the switch has no remaining purpose. Another option is to skip the layout pass while the sheet moves, but then a real size change during a drag would be ignored until the sheet stops moving.

So I make one method, FitListToSheet, and let both triggers call it. It reads the parent height, the sheet's top and the list container's top at the moment it runs, and works out the list height from those three. With the example above, both the slide step and the layout pass now arrive at 650, and the second call finds the height unchanged and returns. At a top of 600 both arrive at 1250.

The resting states should give what they give now. Collapsed at a 210 px peek puts the top at 1790, so 210 is visible and the list gets 60. Half expanded at 0.4 puts it at 1200 and gives 650. Expanded with an offset of 63 gives 1937 visible and 1787 for the list. This relies on the behavior having placed the sheet before the global layout callback fires, which I expect because that callback comes after the layout pass has finished. Rounding of the half ratio could differ by a pixel, and following the real edge is then the better answer.

Reading the position has a further advantage at rest. If the behavior ever places the collapsed sheet higher than the configured peek height, for instance to clear a gesture area, the switch would still size the list for the configured value. The new calculation follows the place where the sheet actually is.

With live reads, the two cached fields have nothing left to do. They exist so that the slide handler can use sizes measured in an earlier layout pass, but the parent and the list container still carry those same sizes between passes. Dropping them also removes the second guard on zero values, since the check at the top of the method already refuses a parent without height or a list container whose top is not positive. A slide that arrives before the first layout therefore still changes nothing.

I have to be sure that the layout loop still ends. Changing the list height requests another pass, which calls the method again, so the result must not depend on the height just set. The sheet's top comes from the behavior's offsets, and with FitToContents off those should not depend on the content height. The list container's top is set by what sits above it. The second call then computes the same number and the equality check stops it. I keep that check and only correct the method name in its comment.

The second weakness is where the layout listener is registered. ConfigureBottomSheet adds it to the sheet's ViewTreeObserver, and the listener class has no counterpart that takes it off. Once a view is attached, that observer is shared by the whole window, so the listener can keep firing after the sheet has gone. If the fragment builds its view again, each new registration probably adds one more call per layout pass for the same fragment.

Removing it in OnDestroyView looks natural, but the view may already be detached by then, and a detached view hands out a different observer, so the removal would quietly miss. I let the listener follow the sheet's attach state instead: it adds itself when the sheet enters a window and removes itself when the sheet leaves, while the window's observer is still reachable. If the sheet comes back, it registers again. Should the sheet already be attached when it is configured, no attach callback would come, so I make that first call by hand.

A test should hold the sheet at a fixed top in the dragging state, force a layout pass and check that the list keeps 650 rather than falling to 60, then do the same for settling. It should also check the three resting heights and confirm that a header taller than the visible part yields 0. For the lifetime side, I would detach the sheet, trigger a layout in the window and check that the sizing does not run, then attach it again and check that it runs once per pass.

@@ -1,9 +1,9 @@
 /*
  * A fragment that holds a bottom sheet with a transport list, and keeps the list container's
  * height matched to the visible part of the sheet. ConfigureBottomSheet sets up the sheet and
- * attaches slide and state callbacks plus a global layout listener. On each layout pass,
- * MeasureHeights stores the parent and header heights and sizes the list for the current state.
- * While the sheet is being dragged, OnSheetSlide resizes the list from the sheet's top edge.
+ * attaches slide and state callbacks plus a global layout listener. FitListToSheet sizes the list
+ * from the sheet's top edge. It runs on each layout pass and on each slide step, so a given
+ * position gives the same height whether the sheet is resting, being dragged or settling.
  * SetState lets callers move the sheet between three states on the main thread, and the refresh
  * menu is registered only while the fragment is resumed.
  */
@@ -49,13 +49,6 @@
     BottomSheetBehavior BottomSheetBehavior { get; set; }
     
     /// <summary>
-    /// Both cached sizes stay at 0 until MeasureHeights sees a laid-out parent, and
-    /// UpdateListContainerHeight does nothing until then.
-    /// </summary>
-    private int _headerHeightPixels = 0;
-    private int _parentHeightPixels = 0;
-
-    /// <summary>
     /// The empty override means no status-bar inset is applied here. ExpandedOffset uses the
     /// status-bar height instead.
     /// </summary>
@@ -197,16 +190,19 @@
         sheetCallback.StateChanged += this.OnSheetStateChanged;
         BottomSheetBehavior.AddBottomSheetCallback(sheetCallback);
 
-        // The listener runs on every layout pass, so the cached heights follow size changes such
-        // as rotation.
-        _bottomSheet.ViewTreeObserver.AddOnGlobalLayoutListener(new GlobalLayoutListener(this));
+        // The listener runs on every layout pass while the sheet is in a window, so the list
+        // follows size changes such as rotation.
+        var layoutListener = new GlobalLayoutListener(this);
+        _bottomSheet.AddOnAttachStateChangeListener(layoutListener);
+        // A sheet that is already attached gets no attach callback, so the first call is made here.
+        if (_bottomSheet.IsAttachedToWindow)
+            layoutListener.OnViewAttachedToWindow(_bottomSheet);
     }
 
     void OnSheetSlide(View view, float expandedRatio)
     {
-        // The visible sheet height is the parent height minus the sheet's top. With a parent of
-        // 2000 and a top of 1200, 800 px are visible.
-        UpdateListContainerHeight(_parentHeightPixels - view.Top);
+        // The sheet has already moved when this is called, so its top edge is up to date.
+        FitListToSheet();
     }
 
     void OnSheetStateChanged(View view, int newState)
@@ -219,55 +215,31 @@
         }
     }
 
-    void MeasureHeights()
-    {
-        // Measuring waits until both the parent and the list container have been laid out with
+    /// <summary>
+    /// Gives the list container the part of the visible sheet that is left below the header. The
+    /// visible height comes from the sheet's top edge alone, so no sheet state needs its own rule.
+    /// </summary>
+    void FitListToSheet()
+    {
+        // Sizing waits until both the parent and the list container have been laid out with
         // positive sizes.
         if (_bottomSheet.Parent is not View parent || parent.Height <= 0 || _listContainer.Top <= 0)
         {
             return;
         }
-        
-        // Every state will evaluate to a "visible sheet" height which will allow us to regulate the list container proportionally
-        // This will have an offset from the status bar height.
-        _parentHeightPixels = parent.Height;
-        // Everything above the list container counts as header, and that space is taken from the
-        // visible sheet height.
-        _headerHeightPixels = _listContainer.Top;
-        
-        // State deltas
-        var collapsed = BottomSheetBehavior.PeekHeight;
-        // With a 2000 px parent: collapsed is 210 px, half expanded is 2000 × 0.4 = 800 px, and
-        // expanded is 2000 minus the status-bar offset, for example 63, giving 1937 px.
-        var halfExpanded = (int)(_parentHeightPixels * BottomSheetBehavior.HalfExpandedRatio);
-        var expanded = _parentHeightPixels - BottomSheetBehavior.ExpandedOffset;
-
-        // Any state other than expanded or half expanded, including dragging, falls back to the
-        // collapsed height.
-        var listContainerVisibleHeight = BottomSheetBehavior.State switch
-        {
-            BottomSheetBehavior.StateExpanded => expanded,
-            BottomSheetBehavior.StateHalfExpanded => halfExpanded,
-            _ => collapsed
-        };
-        
-        UpdateListContainerHeight(listContainerVisibleHeight);
-    }
-
-    void UpdateListContainerHeight(int visibleSheetHeight)
-    {
-        if (_parentHeightPixels <= 0 || _headerHeightPixels <= 0)
-        {
-            return;
-        }
-
-        // With a visible height of 800 and a header of 150, the list gets 650 px. A header taller
-        // than the sheet gives 0 and never a negative value.
-        var listContainerHeight = Math.Max(0, visibleSheetHeight - _headerHeightPixels);
+
+        // The visible sheet height is the parent height minus the sheet's top. With a parent of
+        // 2000 and a top of 1200, 800 px are visible, in the middle of a drag as well as at rest.
+        var visibleSheetHeight = parent.Height - _bottomSheet.Top;
+
+        // Everything above the list container counts as header. With a visible height of 800 and
+        // a header of 150, the list gets 650 px. A header taller than the visible sheet gives 0
+        // and never a negative value.
+        var listContainerHeight = Math.Max(0, visibleSheetHeight - _listContainer.Top);
         
         var layoutParams = _listContainer.LayoutParameters!;
 
-        // Setting the layout parameters triggers another layout pass, which calls MeasureHeights
+        // Setting the layout parameters triggers another layout pass, which calls FitListToSheet
         // again. Skipping an unchanged height stops that loop.
         if (layoutParams.Height == listContainerHeight)
             return;
@@ -277,9 +249,10 @@
     }
 
     /// <summary>
-    /// Bridges the Java layout listener interface to MeasureHeights on the owning fragment.
-    /// </summary>
-    private class GlobalLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+    /// Bridges the Java layout listener interface to FitListToSheet on the owning fragment. It
+    /// listens only while the sheet it is attached to is in a window.
+    /// </summary>
+    private class GlobalLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener, View.IOnAttachStateChangeListener
     {
         private NextTransportView _view;
 
@@ -290,7 +263,19 @@
         
         public void OnGlobalLayout()
         {
-            _view.MeasureHeights();
+            _view.FitListToSheet();
+        }
+
+        public void OnViewAttachedToWindow(View attachedView)
+        {
+            attachedView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        public void OnViewDetachedFromWindow(View detachedView)
+        {
+            // The observer is shared by the whole window and outlives the sheet. It can still be
+            // reached through the view during this callback, but not afterwards.
+            detachedView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
         }
     }
 }
